The list of control commands in a composite command loses track of the user's selection. When the list is filled again, nothing puts the focus back on the command that was selected before. When a command is added, the focus goes to the last grid row, which is a different command if the grid is sorted.

After a refill, the same command should be focused again if it is still present and can be identified by its ID. An added command should itself be focused wherever it lands. Toolbar actions work on the focused row, so a wrong focus invites mistakes.

Two operations in this view decide which command the user ends up on, and neither looks at the command itself. FillControls builds a new CompositeCommandControlCommandCollection and assigns it to DataSource, with no record of what was focused. AddRowAndSelectIt appends the entity and calls MoveLast, which picks a position on the screen and not the entity that has just been added.

The refill case is the plainer one. Suppose the collection holds commands with IDs 11, 12 and 13, the focus is on 12, and FillControls receives a fresh list with 11, 12, 13 and 14. At present the grid is bound to the new collection and the method ends, so the focus is wherever the grid puts it after a rebind, probably the first row, 11. With the new code I remember the focused entity, find ID 12 at index 1 in the new collection, and focus the grid row that shows it.

The add case goes wrong only when the display order differs from the collection order. Take a grid sorted ascending by ControlCommandDisplayText with the rows Arm, Disarm and Lock, and add Close. The collection gets it at index 3, while the grid shows it second, at row handle 1. MoveLast goes to handle 3, which is Lock, so a method whose name promises to select the added row selects another one. Under the new lines index 3 is translated to handle 1 and Close gets the focus. In an unsorted, unfiltered grid index 3 is also handle 3, so the row focused is the same as today.

Both cases need the same step, going from a collection index to a grid row, so I put that in one helper, FocusCommandAt. The grid view's GetRowHandle does the translation with the current sort and filter taken into account. Data rows have handles from zero upwards, and a record that the filter hides gets a negative invalid handle, so a single check against zero is enough to tell whether there is a row to focus. The helper returns a bool so that each caller can decide what to do when there is none.

The two callers answer that differently. If the added command is hidden by a filter, AddRowAndSelectIt falls back to MoveLast, which is exactly what it does now; I see no reason to clear the user's filter just to show the new entry. If the remembered command is hidden or gone after a refill, FillControls does nothing more and leaves the focus where the rebind put it. Guessing a neighbouring row would suggest a choice that the user never made.

I considered remembering the row handle before the rebind and putting it back afterwards. That is shorter, but a handle is only a position: if command 11 disappears from the list in the example, handle 1 belongs to 13 and no longer to 12. Comparing entity references is no good either, because a reload probably brings new objects for the same records. The ID is what identifies a command across two lists.

IDs need some care, though. Commands that have not been saved yet may all carry the same default ID, and then the ID says nothing about which one was focused. IndexOfCommand therefore returns an index only if exactly one command matches, and -1 otherwise, which FocusCommandAt rejects before it asks the grid anything. For the added row I avoid the ID altogether and use the last index of the collection, since Add appends, so adding a second unsaved command still focuses the right one.

The first fill should behave as it does today. While the collection field is null there is no earlier selection, so I do not read FocusedRow at all in that case. On later fills FocusedRow has to be read before DataSource is assigned, because afterwards it describes the new list. If the focused row is not a CompositeCommandControlCommand, the cast gives null and nothing is restored.

No signature changes. The composite command master-details view creates this control and sets its EventsHandler and GridColumnControlCommand, and a test reads the cells of the ControlCommandDisplayText column; neither depends on the focus. One thing callers may notice is that restoring the focus probably raises the grid's focus change once more after a refill. That seems right, since whoever follows the selection should hear about the final row, but how the base class reacts to it still has to be checked.

Tests should pin down a refill that keeps ID 12 focused, also with the list in another order; a refill without 12, which must not throw; and a refill where two commands share the ID, which restores nothing. For adding, I want a sorted grid where the new command lands in the middle, and a filtered one where it is hidden and the last visible row is focused. These need a grid that is really created, because an unloaded one probably has no row handles yet.

@@ -3,7 +3,9 @@
  * shared ListView base. FillControls copies the supplied list into a
  * CompositeCommandControlCommandCollection and binds it as the grid's data source. Later row
  * edits, additions, removals and deleted-elsewhere marks all change that same collection, so
- * FillControls must run before any of them. InitGridColumns reads its second caption from
+ * FillControls must run before any of them. When FillControls runs again, the command that was
+ * focused before is looked up by ID and focused in the new list. AddRowAndSelectIt focuses the
+ * added command wherever sorting puts it. InitGridColumns reads its second caption from
  * GridColumnControlCommand, and SetCommandState remaps some command codes before they reach the
  * base toolbar handling.
  */
@@ -130,7 +132,9 @@
 
         /// <summary>
         /// Unlike UpdateSelectedRow, this rejects null, because null fails the type check. After
-        /// the row is appended, MoveLast focuses the last grid row.
+        /// the row is appended, it is focused at the place where the grid shows it, which need not
+        /// be the last row of a sorted grid. If a filter hides it, MoveLast focuses the last grid
+        /// row instead.
         /// </summary>
         public override void AddRowAndSelectIt(object data)
         {
@@ -140,7 +144,10 @@
             }
 
             _compositeCommandControlCommandCollection.Add(data as CompositeCommandControlCommand);
-            MoveLast();
+            if (!FocusCommandAt(_compositeCommandControlCommandCollection.Count - 1))
+            {
+                MoveLast();
+            }
         }
 
         /// <summary>
@@ -186,13 +193,25 @@
 
         /// <summary>
         /// ToList copies the incoming list, so later additions or removals on the caller's list do
-        /// not reach the grid. Assigning DataSource rebinds the grid to the new collection.
+        /// not reach the grid. Assigning DataSource rebinds the grid to the new collection. On a
+        /// repeated call the previously focused command is focused again if the new list still
+        /// has it; otherwise the focus stays where the rebinding put it.
         /// </summary>
         public void FillControls(IList<CompositeCommandControlCommand> compositeCommandControlCommands)
         {
+            // The focused row must be read before the grid is bound to the new collection.
+            CompositeCommandControlCommand previousCommand = _compositeCommandControlCommandCollection == null
+                ? null
+                : FocusedRow as CompositeCommandControlCommand;
+
             _compositeCommandControlCommandCollection = new CompositeCommandControlCommandCollection(
                 compositeCommandControlCommands.ToList());
             DataSource = _compositeCommandControlCommandCollection;
+
+            if (previousCommand != null)
+            {
+                FocusCommandAt(IndexOfCommand(previousCommand));
+            }
         }
 
         #endregion
@@ -214,6 +233,38 @@
         /// builds the columns.
         /// </summary>
         public string GridColumnControlCommand { get; set; }
+
+        #endregion
+
+        #region Row Focus
+
+        /// <summary>
+        /// Returns the index of the only command in the bound collection with the same ID, or -1
+        /// when there is none or when several commands share that ID.
+        /// </summary>
+        private int IndexOfCommand(CompositeCommandControlCommand wantedCommand)
+        {
+            List<CompositeCommandControlCommand> matches = _compositeCommandControlCommandCollection
+                .Where(command => command.ID == wantedCommand.ID).ToList();
+
+            return matches.Count == 1 ? _compositeCommandControlCommandCollection.IndexOf(matches[0]) : -1;
+        }
+
+        /// <summary>
+        /// Focuses the grid row that shows the command at the given collection index. Returns
+        /// false and leaves the focus alone when the index is negative or no row shows the command.
+        /// </summary>
+        private bool FocusCommandAt(int index)
+        {
+            if (index < 0) return false;
+
+            // Data rows have handles from zero upwards; a filtered-out row gets a negative one.
+            int rowHandle = gridView.GetRowHandle(index);
+            if (rowHandle < 0) return false;
+
+            gridView.FocusedRowHandle = rowHandle;
+            return true;
+        }
 
         #endregion
 
